The agent status page only suits a wide window. The four counters always share one row, and recent transfers, destination and devices, settings and version always sit in side-by-side pairs, however little width there is. On a narrow page the cards shrink to slivers and their text has no room. Let the page adapt: when its cards have less than 720 px to share, show the counters two per row and stack the paired cards at full width in their present reading order. From 720 px up the layout should stay as it is, and resizing should switch both ways.

The three card sections of this page are grids whose columns are fixed once, when the tree is built. The counters use `*,16,*,16,*,16,*`, and the activity and settings sections both use `1.25*,20,*`. Star columns shrink in proportion, so every card always gets its share of the width, but nothing ever decides that the share has become too small to be useful.

The numbers show it. At the 1080 px cap each counter gets (1080 − 48) / 4 = 258 px, which the existing comment works out. With 600 px for the grid, the same formula gives (600 − 48) / 4 = 138 px per counter, before any padding. The paired sections split the remaining 580 px as 1.25 to 1, so the left card gets about 322 px and the right one about 258 px. Those widths have to hold a destination path, a device list and the version line, which is tight.

What I want is a second arrangement for narrow pages: counters in two columns, pairs in one. At 600 px a counter then gets (600 − 16) / 2 = 292 px, and each card of a pair gets the full 600 px. The four counters occupy two rows, and the paired cards come one below the other in the order they already have from left to right.

The arrangement has to depend on the width the grid really receives, not on the window, because the page has a cap and whatever hosts it probably takes some width of its own. So each grid listens to its own `SizeChanged` and compares `NewSize.Width` with one threshold. Subscribing on the grid also fits `BuildLayout`, which may build a new tree: the handler belongs to the grid and goes away with it, whereas a handler on the view would pile up with each rebuild.

I considered a custom panel that picks its columns while measuring. It would save the extra layout pass after a switch, but it would have to redo star sizing, gutters and equal row heights, which `Grid` already does. Staying with `Grid` means the wide case keeps the same star weights and pixel gutters as today, and that is the case I most want to leave alone.

A `WrapPanel` is the other obvious candidate, but it lays children out at their own size and does not share the leftover width in a ratio. The cards would lose the 1.25 to 1 split and the counters would stop filling the row. Bindings do not help either, since the view model has no business knowing how wide the page is.

For the threshold I take 720 px of grid width. At exactly 720 the comparison is strictly less than, so the wide form still holds, with counters of (720 − 48) / 4 = 168 px and a pair of about 389 and 311 px. Just below that the page switches. One constant serves all three sections, and none of them has a horizontal margin, so they receive the same width and change together instead of leaving the page half stacked.

Both forms can come from one routine that takes a gap and a list of column weights. Cards go on even column indices with the gap on the odd ones, which is the scheme the counters use now with 0, 2, 4 and 6. Rows follow the same pattern: an auto row per line of cards, with a gap row between lines. Four cards with four weights give one row; four cards with two weights give rows 0 and 2. Using the same gap in both directions keeps 16 px between counters and 20 px between paired cards whichever way they are arranged.

Since the grid now positions its cards, `CreateStatCard` should no longer take a column number. A card that sets its own column would contradict the arrangement as soon as the page narrows. The method is private and static, and its only use I know of is the counters section, so dropping the parameter does not touch anything outside. The `Grid.SetColumn` calls for the paired cards go for the same reason.

Feedback between layout and width needs thought. Stacking makes the page taller, which might bring in a scrollbar that takes width. That only pushes the grid further below the threshold, so it stays narrow; going wide makes the page shorter, which can only return width. Neither form triggers the other, so there is no flicker around 720.

`SizeChanged` also fires when only the height changes, for instance when a transfer arrives and the list grows. Rebuilding definitions each time would be wasteful, so the handler remembers which form is applied and returns early when it has not changed. The grid starts in the wide form, and the first arrange at a narrow width corrects it; I expect that to happen within the same layout run, before anything is drawn, because the layout manager keeps going while controls are invalid.

The remembered flag is the first bit of state the view holds, so the opening comment, which says the view keeps none, has to be amended. It is purely about arrangement: every text, list and command still comes from the bindings, and the cards themselves are moved, never rebuilt, so their bindings and the position of each switch survive a resize. The comment about the settings section matching the activity split also belongs wherever the shared ratio now lives.

Callers do not notice the change in code. The main window creates the view with its parameterless constructor and the page tests set a `DataContext` on it; both keep working as written. What a user notices is the different arrangement on a narrow page and nothing on a wide one.

A test should lay the view out at two widths and look at the result. With a grid of 1080 px, the counters should sit in columns 0, 2, 4 and 6 of a single row. With 600 px they should sit in columns 0 and 2 of rows 0 and 2, and the second card of each pair should be in column 0 of row 2. Going from 600 back to 1080 should restore the first arrangement, and a grid of exactly 720 px should still be wide.

@@ -1,7 +1,9 @@
 /*
  * Builds the agent status page entirely in code as one scrolling column of glass cards: a header,
  * a running/paused card, four counters, recent transfers beside destination and devices, then
- * settings beside version. The view keeps no state of its own: every text, list, visibility and
+ * settings beside version. When the page is narrow, the counters wrap to two per row and the
+ * cards that sit side by side are stacked instead. Apart from which of these two arrangements is
+ * applied, the view keeps no state of its own: every text, list, visibility and
  * command comes from a binding path resolved against the DataContext, with the "Loc." paths
  * supplying the localized strings. Where two states must alternate, both controls are built and
  * bound to a flag and its "!" negation, so exactly one shows at a time. Icons, brushes, the
@@ -195,31 +197,22 @@
 
     private Control BuildStatsGrid()
     {
-        // Four equal star columns are separated by 16 px gutters at indices 1, 3 and 5, which is
-        // why the cards are placed at 0, 2, 4 and 6. At the 1080 px cap, each card gets (1080 −
-        // 3·16) / 4 = 258 px.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,16,*,16,*,16,*"),
-            Margin = new Thickness(0, 0, 0, 20)
-        };
-
-        grid.Children.Add(CreateStatCard(0, "IcoImage", "PhotosToday", "Loc.AgentIToday"));
-        grid.Children.Add(CreateStatCard(2, "IcoCalendar", "PhotosThisMonth", "Loc.AgentIMonth"));
-        grid.Children.Add(CreateStatCard(4, "IcoMobile", "PairedDeviceCount", "Loc.AgentIDevices"));
-        grid.Children.Add(CreateStatCard(6, "IcoClock", "LastTransferText", "Loc.AgentILast"));
-
+        // Four equal cards share one row, separated by 16 px gutters. At the 1080 px cap, each
+        // card gets (1080 − 3·16) / 4 = 258 px. On a narrow page they form two rows of two.
+        var grid = CreateCardGrid(
+            16,
+            new[] { 1.0, 1.0, 1.0, 1.0 },
+            new[] { 1.0, 1.0 },
+            CreateStatCard("IcoImage", "PhotosToday", "Loc.AgentIToday"),
+            CreateStatCard("IcoCalendar", "PhotosThisMonth", "Loc.AgentIMonth"),
+            CreateStatCard("IcoMobile", "PairedDeviceCount", "Loc.AgentIDevices"),
+            CreateStatCard("IcoClock", "LastTransferText", "Loc.AgentILast"));
+        grid.Margin = new Thickness(0, 0, 0, 20);
         return grid;
     }
 
     private Control BuildActivityGrid()
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("1.25*,20,*"),
-            Margin = new Thickness(0, 0, 0, 20)
-        };
-
         var noTransfers = CreateBoundText("Loc.AgentINoTransfers");
         noTransfers.FontSize = 13;
         BindDynamicResource(noTransfers, TextBlock.ForegroundProperty, "TextDim");
@@ -235,19 +228,17 @@
         transfers.Bind(ItemsControl.ItemsSourceProperty, new Binding("Transfers"));
 
         var activityCard = CreateGlassCard(14, CreateSectionHeader("IcoHistory", "Loc.AgentIActT"), noTransfers, transfers);
-        Grid.SetColumn(activityCard, 0);
-        grid.Children.Add(activityCard);
-
-        // The side column's spacing of 20 matches the grid gutter, so the gaps between cards look
-        // the same in both directions.
+
+        // The side column's spacing of 20 matches the gap of the card pair, so the gaps between
+        // cards look the same in both directions, and also when the pair is stacked.
         var sideColumn = new StackPanel
         {
             Spacing = 20,
             Children = { BuildDestinationCard(), BuildDevicesCard() }
         };
-        Grid.SetColumn(sideColumn, 2);
-        grid.Children.Add(sideColumn);
-
+
+        var grid = CreateCardPair(activityCard, sideColumn);
+        grid.Margin = new Thickness(0, 0, 0, 20);
         return grid;
     }
 
@@ -329,11 +320,6 @@
 
     private Control BuildSettingsGrid()
     {
-        // This uses the same 1.25*,20,* split as the activity grid, so the settings and version
-        // cards line up with the cards above them. It has no bottom margin because it is the last
-        // section.
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("1.25*,20,*") };
-
         // Each row's switch is bound to a boolean on the view model. Flipping a switch writes back
         // through the binding (see CreateSettingRow).
         var settingsCard = CreateGlassCard(14,
@@ -341,8 +327,6 @@
             CreateSettingRow("Loc.AgentISet1T", "Loc.AgentISet1D", "StartWithSession"),
             CreateSettingRow("Loc.AgentISet2T", "Loc.AgentISet2D", "NotifyOnArrival"),
             CreateSettingRow("Loc.AgentISet3T", "Loc.AgentISet3D", "SortOnArrival"));
-        Grid.SetColumn(settingsCard, 0);
-        grid.Children.Add(settingsCard);
 
         var versionHeader = CreateSectionHeader("IcoShield", "Loc.AgentIVerT");
         // This 6 px margin adds to the card's own spacing of 8, giving the header a 14 px gap
@@ -386,10 +370,9 @@
         checkButton.Bind(Button.CommandProperty, new Binding("CheckUpdatesCommand"));
 
         var versionCard = CreateGlassCard(8, versionHeader, versionLine, checkButton);
-        Grid.SetColumn(versionCard, 2);
-        grid.Children.Add(versionCard);
-
-        return grid;
+
+        // The pair has no bottom margin because it is the last section.
+        return CreateCardPair(settingsCard, versionCard);
     }
 
     /// <summary>
@@ -432,10 +415,10 @@
     }
 
     /// <summary>
-    /// Sets the card's grid column itself. Callers pass the even indices that fall between the
-    /// gutter columns.
-    /// </summary>
-    private static Border CreateStatCard(int column, string iconKey, string valuePath, string labelPath)
+    /// Leaves the card's grid position unset, because the card grid assigns it and changes it when
+    /// the page becomes narrow or wide.
+    /// </summary>
+    private static Border CreateStatCard(string iconKey, string valuePath, string labelPath)
     {
         var icon = CreateIcon(iconKey, 20);
         // This is a fixed color rather than a theme resource, so the stat icons do not change with
@@ -460,8 +443,82 @@
             }
         };
         card.Classes.Add("glass");
-        Grid.SetColumn(card, column);
         return card;
+    }
+
+    // The grid width in px below which cards change to their narrow arrangement. All card grids
+    // share it and have the same width, so the whole page switches at once.
+    private const double NarrowGridWidth = 720;
+
+    /// <summary>
+    /// Puts two cards side by side in a 1.25 to 1 split, or stacks them with the first on top when
+    /// the page is narrow. Every pair uses the same split, so the cards of successive sections
+    /// line up.
+    /// </summary>
+    private static Grid CreateCardPair(Control first, Control second) =>
+        CreateCardGrid(20, new[] { 1.25, 1.0 }, new[] { 1.0 }, first, second);
+
+    /// <summary>
+    /// Each weight array describes the star columns of one arrangement, and the cards fill them
+    /// row by row in argument order. The grid watches its own width, so it needs nothing from the
+    /// view and the handler lives only as long as the grid.
+    /// </summary>
+    private static Grid CreateCardGrid(double gap, double[] wideWeights, double[] narrowWeights, params Control[] cards)
+    {
+        var grid = new Grid();
+        grid.Children.AddRange(cards);
+        PlaceCards(grid, gap, wideWeights);
+
+        var isNarrow = false;
+        grid.SizeChanged += (_, e) =>
+        {
+            // Height changes arrive here too, so the cards are only moved when the arrangement
+            // really differs from the current one.
+            var narrow = e.NewSize.Width < NarrowGridWidth;
+            if (narrow == isNarrow)
+            {
+                return;
+            }
+            isNarrow = narrow;
+            PlaceCards(grid, gap, narrow ? narrowWeights : wideWeights);
+        };
+        return grid;
+    }
+
+    /// <summary>
+    /// Cards take the even column and row indices, and the odd ones are gutters of the given size.
+    /// The existing cards are only moved, so their bindings and state are kept.
+    /// </summary>
+    private static void PlaceCards(Grid grid, double gap, double[] columnWeights)
+    {
+        var columns = new ColumnDefinitions();
+        foreach (var weight in columnWeights)
+        {
+            if (columns.Count > 0)
+            {
+                columns.Add(new ColumnDefinition(gap, GridUnitType.Pixel));
+            }
+            columns.Add(new ColumnDefinition(weight, GridUnitType.Star));
+        }
+
+        var rows = new RowDefinitions();
+        for (var i = 0; i < grid.Children.Count; i++)
+        {
+            var position = i % columnWeights.Length;
+            if (position == 0)
+            {
+                if (rows.Count > 0)
+                {
+                    rows.Add(new RowDefinition(gap, GridUnitType.Pixel));
+                }
+                rows.Add(new RowDefinition(GridLength.Auto));
+            }
+            Grid.SetColumn(grid.Children[i], position * 2);
+            Grid.SetRow(grid.Children[i], rows.Count - 1);
+        }
+
+        grid.ColumnDefinitions = columns;
+        grid.RowDefinitions = rows;
     }
 
     private static StackPanel CreateSectionHeader(string iconKey, string titlePath)
